The three methods that write or update the backup log look up the job's named mutex in a roundabout way. They test whether it exists, open it again if it does, and create it otherwise. They also keep the handle in a field that every call overwrites, so two threads sharing one instance for different jobs can release the wrong mutex and leave the right one held. Each call should obtain the job's mutex plainly and work only with its own handle. Mutex names, locking order and the log contents must stay as they are, and existing callers must not need changes.

All three public methods, WriteBackupLog, UpdateFileDetail and WriteOrAppendBackupLog, begin with the same sequence. They call Mutex.TryOpenExisting with the name "MutexForBackupLogFile_" plus strJobGuid, and pass m_MutexForBackupLogFile as the out argument. If that succeeds they call Mutex.OpenExisting with the same name and assign the result to the same field. If it fails they construct a new Mutex with initiallyOwned set to false. The intent is only to get a handle to the job's mutex, whether or not it exists yet.

The success branch is plainly redundant. By the time TryOpenExisting returns true, the field already holds a usable handle, and the second open replaces it with another handle to the same system object. The first one is dropped unclosed and waits for the garbage collector. Nothing is gained by it, and a reader has to stop and work out whether the second call matters.

The whole test is unnecessary too, because the Mutex constructor that takes a name already opens the mutex if the name exists and creates it if not. The comment in the else branch of WriteBackupLog relies on exactly that when it explains what happens if another process gets in between the two calls. So I can call new Mutex(false, name) once and have the system make the choice in one step, with no window to explain.

The second awkward point is the field. Its own comment says every call reassigns it and that it must not be reassigned between the wait and the release. That is a description of a local variable. State that lives from one line of a method to its finally block has no reason to be on the instance, and putting it there creates a rule that nothing enforces. I drop the field and declare backupLogMutex in each method, so the rule holds by construction.

Take a single thread logging for a job "A" whose mutex already exists. Today TryOpenExisting stores one handle for "MutexForBackupLogFile_A", OpenExisting stores a second over it, and the wait and release use the second. With the constructor there is one handle for the same name, and the wait and release use that. If the mutex does not exist, today's path falls through to the constructor, and the new one goes straight there with the same arguments. The caller sees no difference in either case.

Now take two threads sharing one instance, the first writing for "A" and the second for "B". The first thread waits on A and owns it. The second then assigns the field its handle for B. When the first reaches its finally block, it calls ReleaseMutex on B, which it does not own, so that call throws an ApplicationException out of the finally block, and A stays held by the first thread. With a local in each call, the first thread releases A and the second releases B, whatever the interleaving. Many of the engines that call this class create an instance just before the write, so the collision is probably rare today, but the class should not depend on that habit.

The local has to be declared outside the try so the finally block can reach it, and it has to start as null because the compiler cannot tell that the flag implies an assignment. I considered constructing the mutex before the try, which would avoid the null, but then a failure to open it would escape the try block that covers it now. Keeping the construction inside preserves that. The release stays guarded by mutexAquired, which only becomes true after backupLogMutex has been assigned, so the null is never dereferenced.

I also thought about a using block or an explicit Dispose in finally. It would be tidier about handles, but it changes when the handle closes, including in the abandoned case, where the wait throws although the thread does own the mutex and the flag stays false. That deserves its own consideration, so I leave closing to the finalizer as now. The one visible effect on lifetime is that the handle is no longer kept reachable by the instance between calls. If the system object goes away in between, the next call simply creates it again under the same name.

I considered a shared private method that returns the mutex, since the name is built in three places. Once the lookup is a single constructor call, such a method would wrap one line, so I keep the call in each method. The comment about the name depending only on the job stays, and the one on initiallyOwned moves up to the constructor and covers both the open and the create case.

A test should pin down two things. One instance used from two threads for two different job GUIDs should let both calls finish without an exception, and afterwards a third thread should be able to take either mutex at once. A call made while the test already holds an open handle to the named mutex should wait on that same mutex, which shows that the constructor attaches to the existing name.

@@ -23,11 +23,6 @@
     public class CReadWriteBackupLog
     {
         /// <summary>
-        /// Handle to the job's named mutex. Every call reassigns it, and the finally block of that
-        /// same call releases it, so it must not be reassigned between the wait and the release.
-        /// </summary>
-        private Mutex m_MutexForBackupLogFile;
-        /// <summary>
         /// Appends one FileDetail entry built from fileDetail to the session's backup log. When the
         /// file does not exist yet, it is created with that entry as its first.
         /// </summary>
@@ -35,29 +30,22 @@
         {
 
             bool mutexAquired = false; 
+            Mutex backupLogMutex = null;
             try
             {
                 // The mutex name depends only on the job, not on the session. All sessions of one
                 // job therefore wait on the same lock, even though the log path also depends on
                 // the project and the session.
-                if (Mutex.TryOpenExisting("MutexForBackupLogFile_" + strJobGuid, out m_MutexForBackupLogFile))
-                {
-                    m_MutexForBackupLogFile = Mutex.OpenExisting("MutexForBackupLogFile_" + strJobGuid);
-                }
-                else
-                {
-                    // Because initiallyOwned is false, creating the mutex does not take it, and
-                    // ownership comes only from the wait below. If another process creates the
-                    // same name between the two calls, this constructor attaches to that existing
-                    // mutex instead.
-                    m_MutexForBackupLogFile = new Mutex(false, "MutexForBackupLogFile_" + strJobGuid);
-                }
+                // The constructor opens the mutex when the name already exists and creates it
+                // otherwise. Because initiallyOwned is false, neither case takes it, and ownership
+                // comes only from the wait below.
+                backupLogMutex = new Mutex(false, "MutexForBackupLogFile_" + strJobGuid);
                 
                 string backupLogFilePath = CPathHandle.GetBackupLogPath(strProjectGuid, strJobGuid, strSessionId);
                 // WaitOne with no timeout returns only true, or throws on an abandoned mutex, which
                 // is then owned all the same; the flag keeps finally from releasing a mutex that
                 // was never taken.
-                mutexAquired = CMutexWait.WaitOne(m_MutexForBackupLogFile);
+                mutexAquired = CMutexWait.WaitOne(backupLogMutex);
                 if (mutexAquired == true)
                 {
                     if (!File.Exists(backupLogFilePath))
@@ -121,7 +109,7 @@
                 {
                     // A Mutex belongs to the thread that acquired it, so the release has to run on
                     // the same thread that waited.
-                    m_MutexForBackupLogFile.ReleaseMutex();
+                    backupLogMutex.ReleaseMutex();
                 }
             }
         }
@@ -135,18 +123,12 @@
         public void UpdateFileDetail(CFileDetail fileDetail, string strProjectGuid, string strJobGuid, string strSessionId)
         {
             bool mutexAquired = false;
+            Mutex backupLogMutex = null;
             try
             {
-                if (Mutex.TryOpenExisting("MutexForBackupLogFile_" + strJobGuid, out m_MutexForBackupLogFile))
-                {
-                    m_MutexForBackupLogFile = Mutex.OpenExisting("MutexForBackupLogFile_" + strJobGuid);
-                }
-                else
-                {
-                    m_MutexForBackupLogFile = new Mutex(false, "MutexForBackupLogFile_" + strJobGuid);
-                }
+                backupLogMutex = new Mutex(false, "MutexForBackupLogFile_" + strJobGuid);
                 string backupLogFilePath = CPathHandle.GetBackupLogPath(strProjectGuid, strJobGuid, strSessionId);
-                 mutexAquired = CMutexWait.WaitOne(m_MutexForBackupLogFile);
+                mutexAquired = CMutexWait.WaitOne(backupLogMutex);
                 if (mutexAquired == true)
                 {
                     // A missing log file is not treated as an error; the method returns without
@@ -187,7 +169,7 @@
             {
                 if (mutexAquired == true)
                 {
-                    m_MutexForBackupLogFile.ReleaseMutex();
+                    backupLogMutex.ReleaseMutex();
                 }
             }
         }
@@ -201,19 +183,13 @@
         public void WriteOrAppendBackupLog(Dictionary<string, CFileDetail> filesDetails, string strProjectGuid, string strJobGuid, string strSessionId)
         {
             bool mutexAquired = false;
+            Mutex backupLogMutex = null;
             try
             {
-                if (Mutex.TryOpenExisting("MutexForBackupLogFile_" + strJobGuid, out m_MutexForBackupLogFile))
-                {
-                    m_MutexForBackupLogFile = Mutex.OpenExisting("MutexForBackupLogFile_" + strJobGuid);
-                }
-                else
-                {
-                    m_MutexForBackupLogFile = new Mutex(false, "MutexForBackupLogFile_" + strJobGuid);
-                }
+                backupLogMutex = new Mutex(false, "MutexForBackupLogFile_" + strJobGuid);
 
                 string backupLogFilePath = CPathHandle.GetBackupLogPath(strProjectGuid, strJobGuid, strSessionId);
-                mutexAquired = CMutexWait.WaitOne(m_MutexForBackupLogFile);
+                mutexAquired = CMutexWait.WaitOne(backupLogMutex);
                 if (mutexAquired == true)
                 {
                     if (!File.Exists(backupLogFilePath))
@@ -263,7 +239,7 @@
             {
                 if (mutexAquired == true)
                 {
-                    m_MutexForBackupLogFile.ReleaseMutex();
+                    backupLogMutex.ReleaseMutex();
                 }
             }
         }
